Guests seated together, and guests at the wine counter, can turn up as exact lookalikes: the same character in the same outfit, even though other characters or outfits of that customer type are still free. The present avoidance can move a guest off one repeated outfit straight onto another that is already in use. Each new guest should get a character and outfit nobody in the current group has, for as long as the customer type offers one. Once they have all been used, a repeat is fine and customers must keep arriving. Customer type, seating and spawn position should stay as they are.

SpawnNewCustomer makes its choice before it knows whether the choice is any good. It draws an entity with UnityEngine.Random.Range over all entities of the subtype, draws an outfit index over that entity's outfit sets, and only much later walks mSpawnedIDs to see whether the pair has been used. Whatever goes wrong has to be repaired at that point, and the repair is where the trouble lies.

The repair takes the first outfit index that differs from the one just matched. It does not ask whether that replacement is free. The walk then carries on from the current position, so records earlier in the list are never compared with the new index. If the replacement was recorded earlier, nothing notices, and the guest is spawned as a copy of somebody already there.

A concrete case shows it. Say entity 7 has three outfits and mSpawnedIDs holds (7, 1) followed by (7, 0). The draw gives entity 7 with outfit 0. The first record does not match, the second does, the inner loop skips 0 and settles on 1, and the walk ends with exist still false. The guest comes out as (7, 1), which was the first record, while outfit 2 was free all along.

The second weakness concerns entities with a single outfit. Suppose a subtype has entities 9 and 12 with one outfit each and (9, 0) is recorded. If the draw lands on 9, no other outfit exists, so exist becomes true and the pick is a duplicate. A caller that leaves inCheckForDuplicate at its default of false never gets null back, so it receives the repeat, although entity 12 was sitting unused. Even a checking caller gets nothing better than a null and another roll of the dice.

Both problems have one cause: the code tests a random pick after the fact when it has everything it needs to draw only from what is free. mSpawnedIDs already records the entity and outfit pairs, and the entity list for the subtype is in hand at the top of the method. So I want the filter to come first and the random draw second.

The new draw goes through every entity of the subtype and keeps those with at least one unused outfit. It picks one of those at random, then picks at random among that entity's unused outfits. In the first example, entity 7's unused list is just 2, so if entity 7 is drawn the guest is (7, 2). In the second, entity 9 has nothing left and drops out, so the draw can only give (12, 0).

I considered a smaller repair, restarting the walk whenever the outfit is switched. It could bounce between two used outfits forever unless it also remembered what it had tried, and it would do nothing for the single-outfit case, where the answer is a different entity. I also considered having more callers ask for duplicate checking and retry on null. That leaves success to chance, and with the existing limit of three rejections it would still let a repeat through while something was free.

Another option is one flat list of every free entity and outfit pair. It is shorter to describe, but it changes the odds: an entity with six outfits would turn up six times as often as one with a single outfit. Drawing the entity first and the outfit second keeps today's weighting for the first guest of a group, when nothing is recorded and every entity is eligible. Later guests see a shift only where an entity has run out of outfits or some of its outfits are taken.

Running out is a normal state, not an error, because a subtype may have fewer pairs than a group has guests. When no entity has anything free, exist is true from the start and the draw falls back to all entities and all outfits, as it does now. The attempt counter still grows and the same "Already Exist" message is logged. What changes is the meaning of a rejection: it now says the whole subtype is used up, not that one roll was unlucky.

The retry loop for groups of two can stay as it is. It asks for duplicate checking and draws a subtype again when it gets null, which is still the right response when the drawn subtype has nothing left. The third rejection in a row is still accepted, so the loop keeps its guaranteed end. Only its comment needs new wording, along with the comment on mSpawnAttempCount, the summary of SpawnNewCustomer and the overview at the top, all of which describe the old idea of a duplicate.

An entity without any outfit sets needs care. Today the random range from 0 to 0 yields index 0 and the guest spawns with that. If I simply listed its unused outfits, it would have none and would never be drawn while other entities were free. So the new helper treats it as having one look at index 0, using Mathf.Max(1, ...) on the count. It is then eligible once per group, like any entity with a single outfit.

The wine counter shares this method and the same record of pairs. The program calls for those guests one slot at a time, and calls for groups with a table and its capacity; neither has to change how it calls. Wine guests will simply avoid every recorded pair while their subtype has a free one. The cost is a call to GetOutfitSets on every entity of a subtype for each spawn. That is probably a plain accessor over a short list, but it is worth checking that it does not load anything.

I keep the two new pieces private and small: one answers whether an entity and outfit pair is recorded, the other lists the free outfit indices of an entity. The draw asks the second for each entity and again for the one it chooses. That repeats a little work, but I prefer it to a parallel structure of entities and outfit lists. Spreading repeats evenly after exhaustion would be a further step, and I leave it alone since a repeat is unavoidable by then.

A test should pin four things. With (7, 1) and (7, 0) recorded and entity 7 the only one of its subtype with three outfits, the next guest must wear outfit 2 on every run. With (9, 0) recorded, the next guest must be entity 12. With both 9 and 12 used, a caller without duplicate checking must still receive a customer, and a checking caller must get null twice and then a customer on the third try. Finally, an entity without outfit sets must still be able to appear, with index 0.

@@ -2,9 +2,9 @@
  * Spawns restaurant customers as character objects on the tile map and sends each one to a chair
  * or counter with a move message. SpawnNewCustomerGroup and SpawnNewCustomerForWineCounter choose
  * customer subtypes, applying level, language and per-subtype share limits, then call
- * SpawnNewCustomer for each member. SpawnNewCustomer picks a random entity and outfit of that
- * subtype and chooses a spawn tile from tutorial and table state. It also steers away from an
- * entity/outfit pair already spawned in the current group, then hands off to SpawnCustomer, which
+ * SpawnNewCustomer for each member. SpawnNewCustomer draws a random entity and outfit of that
+ * subtype from the pairs not yet spawned in the current group, and repeats a pair only when none
+ * is left. It chooses a spawn tile from tutorial and table state, then calls SpawnCustomer, which
  * builds the render elements, registers the object and attaches a customer state machine. The
  * shared singleton keeps the pairs spawned since the last group started and a count of consecutive
  * duplicate rejections.
@@ -41,8 +41,9 @@
         /// </summary>
         private List<SCSpawnedCustomerDetails> mSpawnedIDs = null;
         /// <summary>
-        /// Counts duplicate rejections since the last real spawn; SpawnNewCustomer resets it to 0
-        /// whenever it actually spawns a customer.
+        /// Counts duplicate rejections since the last real spawn. A pick is a duplicate only when
+        /// every entity/outfit pair of its subtype has been spawned already; SpawnNewCustomer
+        /// resets the count to 0 whenever it actually spawns a customer.
         /// </summary>
         private uint mSpawnAttempCount = 0;
 
@@ -61,26 +62,46 @@
         }
 
         /// <summary>
-        /// Returns a new customer of inSubType. It returns null only when inCheckForDuplicate is
-        /// true and the pick repeats a pair already spawned; every other path spawns one. Callers
+        /// Returns a new customer of inSubType, with an entity/outfit pair not yet spawned in the
+        /// current group while the subtype has one left. It returns null only when
+        /// inCheckForDuplicate is true and no such pair is left; every other path spawns one. Callers
         /// in this class Release the returned object after dispatching its move message.
         /// </summary>
         private SCCharacterObject SpawnNewCustomer(uint inTableId, SCCustomerSubTypes inSubType, bool inCheckForDuplicate = false, int inOutfitIndex = -1)
         {
             Dictionary<uint, SCGameEntity> entityList = SCGameEntityManager.Instance.GetGameEntities(SCGameEntityTypes.eSCGameEntityTypeCustomer, (int)inSubType);
-            // Unity's integer Random.Range excludes the upper bound, so idx is 0 to Count-1. The
-            // keys are copied into an array because a dictionary key collection cannot be indexed
-            // directly.
-            int idx = UnityEngine.Random.Range(0, entityList.Count);
-            ICollection eKeys = entityList.Keys;
-            uint[] uiarray = new uint[eKeys.Count];
-            eKeys.CopyTo(uiarray, 0);
-            SCCharacterEntity characterEntity = (SCCharacterEntity) entityList[uiarray[idx]];
-
-            // Get sets
-            List<SCOutfitSetInfo> outfitSetList = characterEntity.GetOutfitSets();
-            // Random starting outfit: with three outfit sets this is 0, 1 or 2.
-            int outfitIndex = UnityEngine.Random.Range(0, outfitSetList.Count);
+            // Separates the entities that still have an unused outfit from the full list, so the
+            // draw below cannot land on a used pair while a free one exists.
+            List<SCCharacterEntity> allEntities = new List<SCCharacterEntity>();
+            List<SCCharacterEntity> unusedEntities = new List<SCCharacterEntity>();
+            foreach (SCGameEntity entity in entityList.Values)
+            {
+                SCCharacterEntity candidate = (SCCharacterEntity)entity;
+                allEntities.Add(candidate);
+                if (GetUnusedOutfits(candidate).Count > 0)
+                {
+                    unusedEntities.Add(candidate);
+                }
+            }
+
+            // When every pair of the subtype is taken, the draw falls back to all entities and
+            // the pick is a duplicate.
+            bool exist = unusedEntities.Count == 0;
+            List<SCCharacterEntity> drawList = exist ? allEntities : unusedEntities;
+            // Unity's integer Random.Range excludes the upper bound, so the index is 0 to Count-1.
+            SCCharacterEntity characterEntity = drawList[UnityEngine.Random.Range(0, drawList.Count)];
+
+            // The entity is drawn before the outfit, so an entity with many outfits is not favoured.
+            int outfitIndex;
+            if (exist == true)
+            {
+                outfitIndex = UnityEngine.Random.Range(0, characterEntity.GetOutfitSets().Count);
+            }
+            else
+            {
+                List<int> unusedOutfits = GetUnusedOutfits(characterEntity);
+                outfitIndex = unusedOutfits[UnityEngine.Random.Range(0, unusedOutfits.Count)];
+            }
 
             CPoint spawnPoint;
 
@@ -134,39 +155,11 @@
 
             }
 
-            bool exist = false;
-            // On a matching pair the scan first tries to switch to another outfit of the same
-            // entity, and only rejects when no other outfit exists.
-            for (int i = 0; i < mSpawnedIDs.Count; i++)
-            {
-                SCSpawnedCustomerDetails cDetails = mSpawnedIDs[i];
-                if (cDetails.mEntityId == characterEntity.GetEntityID() &&
-                    cDetails.mOutfitIndex == outfitIndex)
-                {
-                    bool gotNewOutfit = false;
-                    // Takes the first outfit index that differs from the matched one: with three
-                    // outfits, a match on 0 picks 1 and a match on 2 picks 0. Only an entity with
-                    // a single outfit leaves gotNewOutfit false.
-                    for (int j = 0; j < outfitSetList.Count; j++)
-                    {
-                        if (cDetails.mOutfitIndex != j)
-                        {
-                            outfitIndex = j;
-                            gotNewOutfit = true;
-                            break;
-                        }
-                    }
-
-                    // With a single outfit the pair counts as a duplicate: the attempt counter
-                    // grows and the scan stops.
-                    if (gotNewOutfit == false)
-                    {
-                        exist = true;
-                        ++mSpawnAttempCount;
-                        DebugLog.Log(string.Format("\n\n Already Exist: {0}", characterEntity.GetEntityID()));
-                        break;
-                    }
-                }
+            // The subtype has no unused pair left, so this pick counts as a rejection.
+            if (exist == true)
+            {
+                ++mSpawnAttempCount;
+                DebugLog.Log(string.Format("\n\n Already Exist: {0}", characterEntity.GetEntityID()));
             }
 
             // Gives up on avoiding duplicates after three rejections in a row. The counter is
@@ -209,6 +202,44 @@
             }
 
             return customer;
+        }
+
+        /// <summary>
+        /// Lists the outfit indices of inCharEntity that are not recorded in mSpawnedIDs. The list
+        /// is empty when every outfit of the entity has been spawned.
+        /// </summary>
+        private List<int> GetUnusedOutfits(SCCharacterEntity inCharEntity)
+        {
+            List<int> unusedOutfits = new List<int>();
+            // An entity without outfit sets is spawned with index 0, so it counts as one outfit.
+            int outfitCount = Mathf.Max(1, inCharEntity.GetOutfitSets().Count);
+            for (int i = 0; i < outfitCount; i++)
+            {
+                if (IsPairSpawned(inCharEntity.GetEntityID(), i) == false)
+                {
+                    unusedOutfits.Add(i);
+                }
+            }
+
+            return unusedOutfits;
+        }
+
+        /// <summary>
+        /// Tells whether mSpawnedIDs already holds this entity with this outfit index.
+        /// </summary>
+        private bool IsPairSpawned(uint inEntityId, int inOutfitIndex)
+        {
+            for (int i = 0; i < mSpawnedIDs.Count; i++)
+            {
+                SCSpawnedCustomerDetails cDetails = mSpawnedIDs[i];
+                if (cDetails.mEntityId == inEntityId &&
+                    cDetails.mOutfitIndex == inOutfitIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -450,9 +481,9 @@
                             type = SCCustomerSubTypes.eSCCustomerTypeFemaleWhite;
                         }
 
-                        // A duplicate rejection returns null, so the loop draws a subtype again.
-                        // The third rejection in a row is accepted, so the loop always ends with a
-                        // customer.
+                        // Null means the drawn subtype has no unused entity/outfit pair left, so
+                        // the loop draws a subtype again. The third rejection in a row is
+                        // accepted, so the loop always ends with a customer.
                         customer = SpawnNewCustomer(targetId, type, true);
                     } while (customer == null);
 
